Clustering with k-means tells callers which cluster each row got, but not how well it fits. ML.NET's distances are computed and then dropped. Let callers optionally get each row's distance to its assigned cluster, so outliers can be spotted; existing calls must behave as before.

The prediction type already maps ML.NET's Score column to Distances, so each Predict call in the loop brings back one value per cluster. The loop then keeps only PredictedClusterId and moves on. A row sitting right at its cluster centre and one far away from every centre therefore look identical to the caller, although the number that separates them is already in clusterPrediction.

I want a second Compute that also takes a float array, with the present four-parameter form forwarding null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks anything already compiled against it or converting it to a delegate. Filling a caller-supplied array also matches how yMatrix works. I store only the distance for the chosen cluster: the full vector per row would need a jagged result, and outlier checks need just the one value. Copying a single float also stays safe when clusterPrediction is reused on the next pass.

The label counts from 1 and the array from 0, so the lookup subtracts one. If a row comes back with label 2 and Distances of 4.0 and 0.25, today yMatrix gets 2 and nothing else survives; afterwards yMatrix still gets 2 and the new array gets 0.25. Label 0 is ML.NET's missing key, which a row with NaN features could probably produce. Subtracting one from an unsigned 0 would index far out of range, so that row gets NaN, while yMatrix still gets 0 as it does now.

The list is sorted in place, so the distances follow the reordered rows just as yMatrix does, and cancellation leaves the rest of both arrays alone. Both points belong in the comments. As far as I know Score is a squared distance, and it is measured on whatever features reach the trainer, so the documentation should promise ML.NET's score, not a plain Euclidean length. A test should pin down that labels are equal through both forms and that an outlying row gets a larger distance than a central one in its cluster.

@@ -35,7 +35,15 @@
             [ColumnName("Score")] public float[] Distances;
         }
 
-        public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, CancellationToken cancellationToken)
+        public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, CancellationToken cancellationToken) =>
+            Compute(numberOfClusters, in xMatrix, in yMatrix, null, cancellationToken);
+
+        /// <summary>
+        /// Clusters like the overload without distances. When distances is not null, it also receives
+        /// ML.NET's score of each vector for its assigned cluster (smaller is closer), in the same
+        /// order as yMatrix. A vector without an assigned cluster gets NaN.
+        /// </summary>
+        public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, float[] distances, CancellationToken cancellationToken)
         {
             // The sort works in place, so the caller's list comes back reordered and the yMatrix
             // entries match that new order.
@@ -98,8 +106,8 @@
 
                 var clusterPrediction = new ClusterPrediction();
 
-                // Only this loop checks the token; on cancellation the remaining yMatrix entries
-                // keep their previous values.
+                // Only this loop checks the token; on cancellation the remaining yMatrix and
+                // distances entries keep their previous values.
                 for (var i = 0; i < xMatrix.Count && !cancellationToken.IsCancellationRequested; i++)
                 {
                     // copy child value array to same buffer as parent value array to avoid allocations
@@ -107,6 +115,14 @@
                     predictionEngine.Predict(predictOnObject, ref clusterPrediction);
                     // Stores ML.NET's predicted label unchanged as the cluster number.
                     yMatrix[i] = (int)clusterPrediction.PredictedClusterId;
+
+                    if (distances != null)
+                    {
+                        // Labels count from 1, Distances from 0; label 0 means no cluster was assigned.
+                        distances[i] = clusterPrediction.PredictedClusterId > 0
+                            ? clusterPrediction.Distances[clusterPrediction.PredictedClusterId - 1]
+                            : float.NaN;
+                    }
                 }
 
                 timer.Stop();
